The statistics tests repeat the same setup in every case. Each one creates a `TestHost` in its own `using` block, opens the panel, and then works with it. The button test also sets the comparison, element and limit controls by hand, line by line, copying what the `count` helper already does.

Two things follow from this. A future change to how the panel is opened or filled has to be made in several places. And the button test could drift away from the path the other counts take. I want one way to open the panel and one way to fill its controls, with every existing check kept exactly as it is.

Right now every test method starts with the same three lines. It opens a `using` block on a new `TestHost`, opens the brace, and calls `open(host)` to get the `surfaceStat`. It then closes that brace at the end. That gives four copies of the host and panel lifetime. In each copy the only meaningful part is the body between the braces.

There is a second copy of the control-filling logic. The `count` helper sets `comboBox2.SelectedItem`, checks the comparison radio button, checks the element radio button and writes the limit into `textBox1`. Only after that does it send `HandleMessageFromPanel(true, 2)`.

The button test repeats three of those four assignments inline: `radioButtonG21`, `radioButton2` and `textBox1`. It then calls `PerformClick` on `button1`. It is the one test meant to prove that the real click handler agrees with the helper's direct message. Because of that, it should fill the panel in exactly the same way. If someone later changes how a limit is entered, for example trimming it or setting it through a different control, only the helper would pick that up.

I want two small helpers. The first sets the four controls and nothing else. `count` calls it before sending the layer message, and the button test calls it before clicking. The second owns the host lifetime: it creates the `TestHost` in a `using` block, opens the panel through `open`, and hands both to a delegate. Each test body then becomes a lambda that takes `host` and `panel`. Any failed assertion inside still propagates out through the `using`, so the host is disposed on failure just as it is now.

I did consider a constructor and `Dispose` pair on the test class, since xUnit builds a fresh instance per test. I don't prefer it here. The first test depends on `open` setting `C_Surface.property.统计` and calling `Draw` before it attaches a paint handler and invalidates the view. Hiding that setup in a constructor would make the ordering less obvious than passing the opened panel into the body.

A `[Theory]` with inline data for the count cases is also not practical. The comparison and element arguments are `RadioButton` instances that belong to the panel being created. They cannot be written as attribute constants.

The wrapper needs `Action<TestHost, surfaceStat>`, so the file gains `using System;` next to `System.Windows.Forms`. The one fully qualified call to `System.Linq.Enumerable.Cast` still resolves as before.

I keep the helper name lowercase, like `open` and `count`. I avoid bare `set` even though it is only contextual; `setControls` reads more clearly.

Inside the first test, the paint delegate captures `host` and calls `host.Draw()`. It now captures the lambda parameter instead of the `using` variable. That is the same object, and it lives for the same span, because the wrapper's `using` encloses the whole call.

The button test changes in one place. Besides the radio buttons and the limit, the shared helper also assigns `comboBox2.SelectedItem = "全国"`. The line two above already asserts that `SelectedItem` is "全国", so this assigns the value the combo box already holds. Assigning the current item to a `ComboBox` probably raises no selection-changed event, because the index does not move. Even if it did, the selected province before the click stays "全国".

The comparison and element are still `radioButtonG21` and `radioButton2`, and the limit is still "10". So the expected "8" in `textBox2` after `PerformClick` still reaches the count through `button1`'s handler. I rewrite the comment there, because it currently contrasts the click with "the count helper". Now the click shares the control-filling with that helper and differs only in how the count is triggered.

Two examples show the values are unchanged. Take `count(host, panel, "新疆", panel.radioButtonG21, panel.radioButton2, "-100")`. Today it sets the province to 新疆, checks those two buttons, writes "-100", sends the message and returns `textBox2.Text`, which the test expects to be "2". Afterwards it does the same four assignments in the same order, now through `setControls`, then the same message, and returns the same text.

The button test fills the panel with 全国, `radioButtonG21`, `radioButton2` and "10" both now and afterwards, and expects "8" in both cases.

Every assertion stays word for word. That covers the paint range of 1 to 5, the province list, the 12, 2 and 1 country and province totals, the 6, 1 and 7 comparison counts, the two 11s for missing values, and the final check that closing the panel leaves `C_Surface.property.统计` false. The comments inside the tests keep their places, since they describe the data and not the setup.

@@ -5,6 +5,7 @@
  * result synchronously. The tests compare counts across provinces, comparisons and limits against
  * the sample files.
  */
+using System;
 using System.Windows.Forms;
 using renvofen.micaps3;
 using renvofen.micaps3.panel;
@@ -22,13 +23,28 @@
             return host.Panel<surfaceStat>();
         }
 
-        /// <summary>Sets the panel's controls and has the layer count, as the 统计 button asks.</summary>
-        static string count(TestHost host, surfaceStat panel, string province, RadioButton comparison, RadioButton element, string limit)
+        /// <summary>Runs a test body against a fresh host with the panel opened as Draw opens it.</summary>
+        static void withPanel(Action<TestHost, surfaceStat> body)
+        {
+            using (TestHost host = new TestHost())
+            {
+                body(host, open(host));
+            }
+        }
+
+        /// <summary>Sets the panel's province, comparison, element and limit controls.</summary>
+        static void setControls(surfaceStat panel, string province, RadioButton comparison, RadioButton element, string limit)
         {
             panel.comboBox2.SelectedItem = province;
             comparison.Checked = true;
             element.Checked = true;
             panel.Controls["textBox1"].Text = limit;
+        }
+
+        /// <summary>Sets the panel's controls and has the layer count, as the 统计 button asks.</summary>
+        static string count(TestHost host, surfaceStat panel, string province, RadioButton comparison, RadioButton element, string limit)
+        {
+            setControls(panel, province, comparison, element, limit);
             // This is the same message the 统计 button sends, so each count is produced without
             // clicking, and textBox2 already holds the result when the call returns.
             host.Layer.HandleMessageFromPanel(true, 2);
@@ -38,9 +54,8 @@
         [Fact]
         public void ThePanelCountsOnItsButtonAndClosingItTurnsStatisticsOff()
         {
-            using (TestHost host = new TestHost())
+            withPanel((host, panel) =>
             {
-                surfaceStat panel = open(host);
                 // Drawing again while the panel is open, as a paint of the view does, settles.
                 int paints = 0;
                 // Every paint calls Draw again while the panel is open. A Draw that reopened or
@@ -53,61 +68,56 @@
                 Assert.InRange(paints, 1, 5);
                 Assert.Equal("全国", panel.comboBox2.SelectedItem);
                 Assert.Equal(new object[] { "全国", "北京", "黑龙江", "新疆", "上海", "广东", "四川", "西藏", "甘肃", "湖北", "云南" }, System.Linq.Enumerable.Cast<object>(panel.comboBox2.Items));
-                panel.radioButtonG21.Checked = true;
-                panel.radioButton2.Checked = true;
-                panel.Controls["textBox1"].Text = "10";
+                setControls(panel, "全国", panel.radioButtonG21, panel.radioButton2, "10");
                 ((Button)panel.Controls["button1"]).PerformClick();
-                // This reaches the same count through the real button1 click handler instead of
-                // the count helper.
+                // The controls are set as the count helper sets them, but this count goes through
+                // the real button1 click handler instead of the layer message.
                 Assert.Equal("8", panel.textBox2.Text);
                 panel.Close();
                 // Closing the panel writes back to the shared property, so the next Draw does not
                 // reopen it.
                 Assert.False(C_Surface.property.统计);
-            }
+            });
         }
 
         [Fact]
         public void TheWholeCountryLeavesOutForeignStationsAndAProvinceCountsItsOwn()
         {
-            using (TestHost host = new TestHost())
+            withPanel((host, panel) =>
             {
-                surfaceStat panel = open(host);
                 // A limit of -100 is meant to include every non-missing value, so 12 is the
                 // whole-country total. Per the test name, that total leaves out stations outside
                 // the country.
                 Assert.Equal("12", count(host, panel, "全国", panel.radioButtonG21, panel.radioButton2, "-100"));
                 Assert.Equal("2", count(host, panel, "新疆", panel.radioButtonG21, panel.radioButton2, "-100"));
                 Assert.Equal("1", count(host, panel, "黑龙江", panel.radioButtonG21, panel.radioButton2, "-5"));
-            }
+            });
         }
 
         [Fact]
         public void EachComparisonCountsItsOwnSide()
         {
-            using (TestHost host = new TestHost())
+            withPanel((host, panel) =>
             {
-                surfaceStat panel = open(host);
                 Assert.Equal("6", count(host, panel, "全国", panel.radioButtonG21, panel.radioButton2, "12.4"));
                 Assert.Equal("1", count(host, panel, "全国", panel.radioButtonG22, panel.radioButton2, "12.4"));
                 // At limit 12.4 the counts are 6, 1 and 7, so here the third comparison equals the
                 // sum of the first two.
                 Assert.Equal("7", count(host, panel, "全国", panel.radioButtonG23, panel.radioButton2, "12.4"));
-            }
+            });
         }
 
         [Fact]
         public void MissingValuesAreNeverCounted()
         {
-            using (TestHost host = new TestHost())
+            withPanel((host, panel) =>
             {
-                surfaceStat panel = open(host);
                 // A limit of 10000 and the third comparison give 11 for two other elements, one
                 // fewer than the 12 seen above. The test name reads this gap as missing values
                 // being skipped.
                 Assert.Equal("11", count(host, panel, "全国", panel.radioButtonG23, panel.radioButton1, "10000"));
                 Assert.Equal("11", count(host, panel, "全国", panel.radioButtonG23, panel.radioButton3, "10000"));
-            }
+            });
         }
     }
 }
